Importing the same file twice can leave duplicates in the store. When an application's name is already taken by a different item, it is created under a numbered name. The next import again sees only the name clash and creates yet another copy. The same happens to items renamed in the store after an earlier import.

Applications and application templates that the store already holds under another name, going by their GUID, should be recognised. The user should get the usual overwrite question with the store's name, and the replaced item should keep that name. Policies stay as they are.

The import decides what to do with an application mostly by its name. If the name is free in the store, the item is created at once. If the name is taken, the code reads the GUID of the store item with that name and compares it with the imported GUID. Only when both agree does it reach the overwrite question. Templates follow the same path with their own manager.

The gap is that the GUID is only ever compared with the one store item that has the imported name. No branch asks whether the imported GUID exists elsewhere in the store. Yet the import itself produces exactly that state, because an item whose name belongs to something else is created under a unique name, which the class comment describes as "name (n)".

Take a store that holds "Mail" with GUID A, and a file that holds "Mail" with GUID B. The first import finds the name taken and the GUIDs different, so it creates B under a name such as "Mail (2)". On a second import of that file, the lookup for "Mail" again returns A, A again differs from B, and B is created once more under the next free name. With the new lines the second import finds B in the store as "Mail (2)", gives the imported item that name and asks whether to overwrite it.

The other example is a rename. Suppose the store holds GUID C, imported earlier as "Payroll" and since renamed to "Payroll old". Today the import of "Payroll" with GUID C finds the name free and creates it straight away, without looking at any GUID. Afterwards the same item probably exists twice. With the new lines C is found under "Payroll old", and the user gets the question for that name instead of a silent second copy.

So the GUID has to be considered before the name. After an item passes validation, I search the store for its GUID and get back the name the store uses, or null. Null means the item is really new, and then the only remaining question is whether its name is free. That lets the two creating branches collapse into one: make the name unique if it is taken, then create and count the item as before.

When the search does find the item, I assign the store's name to the imported object before the question is put. This matters for two reasons. The prompt then names the item that is about to be replaced, not an unrelated one that happens to have the imported name. And the following overwrite receives an item whose name and GUID both match the store, which is the only situation it is used in today, so I need no new assumption about how an update treats a changed name.

The alternative is to let the imported name win and rename the store item. I reject it because in the first example that name belongs to GUID A, so it would collide at once. In the rename example it would silently undo something an administrator did on purpose. Keeping the store's name gives one rule for both cases.

A store that has already collected duplicates needs care. If GUID B is present as both "Mail" and "Mail (2)", the import of "Mail" has to go to "Mail", as it does today. The search therefore cannot stop at the first GUID match. It remembers the first item with a different name, keeps going, and returns immediately when it meets one that matches in name as well.

For that exact match the search returns the imported name rather than the store's spelling. Names are compared ignoring case, so an imported "mail" can match a stored "Mail". At present the imported spelling is what goes to the prompt and stays on the item, and returning it keeps that result. Only an item found under a truly different name is renamed.

Missing GUIDs are the other trap. The GUID comparison treats two null strings as equal, so a plain search by GUID would tie an imported item without one to any store item without one. I only accept a match under another name if the imported GUID is neither null nor empty. Items that match by name and both lack a GUID still count as the same item, as they do today.

The two existing lookups differ only in the manager call and both walk over items of the same interface, so one shared search replaces them. It takes the list as a plain IEnumerable, which the results of both read calls should convert to, since they are already used in a foreach. It also accepts null. Until now the list is read only after the name is known to exist, so the store is never empty at that point. Now the read also happens for a first import into an empty store, and I would rather not depend on what the managers return there.

The cost is one read of the store's list per valid item, where a free name avoids it today. I considered reading the list once before the loop, but it would go stale as soon as the loop creates something, and two entries with the same GUID in one file would again slip through. Reading per item sees what the loop has just stored. The call also stays inside the try, so a failing read is handled like any other failure of that item. If large stores prove slow, a maintained index is a possible later step.

Policies stay out of this. They probably have a lookup by name that differs from the list-based one used here, and whether the policy manager offers a suitable list still has to be checked. The class comment has to say so, because its present wording gives a single rule for all three kinds, and that is no longer true for applications and templates. ImportRunningPage is created by the import wizard, and its three import methods keep their signatures, so nothing changes for that code.

Tests should cover both kinds with the same cases. A repeated import with a foreign name clash must raise the question for the numbered name and create nothing. A renamed store item must be offered under its current name and keep it after Yes. A free name with an unknown GUID is still created without a question, and a taken name with an unknown GUID still gets a unique name. Beyond those, I would pin the store with two items of one GUID, where the same name wins, and the import of an item with an empty GUID, which must never be matched to an item of another name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Obrotro.PasswordManager.Admin.BusinessLayer;
 using Obrotro.PasswordManager.Admin.CommonControls;
 using Obrotro.PasswordManager.Admin.CommonUI.Data;
@@ -13,8 +14,11 @@
 	/// like ImportQBA2Entities: each item is validated; one whose name is new in the store is
 	/// created; one whose name is taken by another item (another GUID) is created under a unique
 	/// name "name (n)"; one whose name and GUID match an item of the store replaces it after the
-	/// user says Yes (or Yes to all). Cancel stops the import of that kind. The bar steps once per
-	/// item.
+	/// user says Yes (or Yes to all). An application or application template whose GUID the store
+	/// holds under another name (renamed there, or made unique by an earlier import) is not
+	/// created again: it takes the store's name and replaces that item after the same question.
+	/// Policies are compared with the store's policy of the same name only. Cancel stops the
+	/// import of that kind. The bar steps once per item.
 	/// </summary>
 	internal partial class ImportRunningPage
 	{
@@ -37,23 +41,31 @@
 			{
 				try
 				{
-					if (!this.ValidateEntity((IEntityInfo)application, "Import_Data_Application_Error", application.Name))
+					bool isValid = this.ValidateEntity((IEntityInfo)application, "Import_Data_Application_Error", application.Name);
+					string storeName = null;
+					if (isValid)
+					{
+						storeName = FindStoreName(manager.ReadAllApplications(ValueData.StoreInfo, false), application.Name, application.Guid);
+					}
+
+					if (!isValid)
 					{
 						this.applicationErrorCount++;
 					}
-					else if (!manager.ExistsApplication(ValueData.StoreInfo, application.Name))
-					{
+					else if (storeName == null)
+					{
+						// not in the store yet; its name may still be taken by another item
+						if (manager.ExistsApplication(ValueData.StoreInfo, application.Name))
+						{
+							application.Name = this.CreateUniqueApplicationName(ValueData.StoreInfo, manager, application.Name);
+						}
 						manager.CreateApplication(ValueData.StoreInfo, application);
 						this.applicationNewCount++;
 					}
-					else if (!IsSameGuid(FindApplication(manager, application.Name), application.Guid))
-					{
-						application.Name = this.CreateUniqueApplicationName(ValueData.StoreInfo, manager, application.Name);
-						manager.CreateApplication(ValueData.StoreInfo, application);
-						this.applicationNewCount++;
-					}
 					else
 					{
+						// the item keeps the name it has in the store
+						application.Name = storeName;
 						DialogAction action = isOverwriteAll ? DialogAction.YesToAll : DisplayPrompt(data, application.Name);
 						if (action == DialogAction.Cancel)
 						{
@@ -99,23 +111,31 @@
 			{
 				try
 				{
-					if (!this.ValidateEntity((IEntityInfo)template, "Import_Data_ApplicationTemplate_Error", template.Name))
+					bool isValid = this.ValidateEntity((IEntityInfo)template, "Import_Data_ApplicationTemplate_Error", template.Name);
+					string storeName = null;
+					if (isValid)
+					{
+						storeName = FindStoreName(manager.ReadAllApplicationTemplates(ValueData.StoreInfo, false), template.Name, template.Guid);
+					}
+
+					if (!isValid)
 					{
 						this.applicationTemplateErrorCount++;
 					}
-					else if (!manager.ExistsApplicationTemplate(ValueData.StoreInfo, template.Name))
-					{
+					else if (storeName == null)
+					{
+						// not in the store yet; its name may still be taken by another item
+						if (manager.ExistsApplicationTemplate(ValueData.StoreInfo, template.Name))
+						{
+							template.Name = this.CreateUniqueApplicationTemplateName(ValueData.StoreInfo, manager, template.Name);
+						}
 						manager.CreateApplicationTemplate(ValueData.StoreInfo, template);
 						this.applicationTemplateNewCount++;
 					}
-					else if (!IsSameGuid(FindApplicationTemplate(manager, template.Name), template.Guid))
-					{
-						template.Name = this.CreateUniqueApplicationTemplateName(ValueData.StoreInfo, manager, template.Name);
-						manager.CreateApplicationTemplate(ValueData.StoreInfo, template);
-						this.applicationTemplateNewCount++;
-					}
 					else
 					{
+						// the item keeps the name it has in the store
+						template.Name = storeName;
 						DialogAction action = isOverwriteAll ? DialogAction.YesToAll : DisplayPrompt(data, template.Name);
 						if (action == DialogAction.Cancel)
 						{
@@ -207,33 +227,35 @@
 
 		#region Store look-ups
 		/// <summary>
-		/// The GUID of the store's application of that name (names are unique, ignoring case).
+		/// The name under which the store holds an imported application or application template,
+		/// or null if it does not hold it. An item with the same GUID and the same name (names are
+		/// unique, ignoring case) goes before one with the same GUID and another name; an item
+		/// without a GUID is never matched to one of another name.
 		/// </summary>
-		private string FindApplication(IApplicationManager manager, string name)
-		{
-			foreach (IApplication application in manager.ReadAllApplications(ValueData.StoreInfo, false))
-			{
-				if (string.Compare(application.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return application.Guid;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// The GUID of the store's application template of that name.
-		/// </summary>
-		private string FindApplicationTemplate(IApplicationTemplateManager manager, string name)
-		{
-			foreach (IApplication template in manager.ReadAllApplicationTemplates(ValueData.StoreInfo, false))
-			{
-				if (string.Compare(template.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return template.Guid;
-				}
-			}
-			return null;
+		private static string FindStoreName(IEnumerable storeItems, string name, string guid)
+		{
+			if (storeItems == null)
+			{
+				return null;
+			}
+
+			string otherName = null;
+			foreach (IApplication item in storeItems)
+			{
+				if (!IsSameGuid(item.Guid, guid))
+				{
+					continue;
+				}
+				if (string.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return name;
+				}
+				if (otherName == null && !string.IsNullOrEmpty(guid))
+				{
+					otherName = item.Name;
+				}
+			}
+			return otherName;
 		}
 
 		private static bool IsSameGuid(string storeGuid, string importedGuid)
